Delayed refreshes outlive the text boxes they belong to. If a box's delayed refresh is removed while a wait is still running, the refresh can still fire afterwards. If ClearBusinessResult throws, the wait is never ended and the same failing refresh comes round again at every interval. A box that is registered and never removed is also held in memory, along with its module, for the life of the process. Removal should drop any wait in progress, a failing refresh should run once per pause in typing, and registration alone should keep nothing alive. Existing calls must work unchanged.

The helper keeps one static Dictionary from text box to a Tuple of module, timer and delay. Each TextChanged stops the old timer, starts a new one and writes a fresh tuple back. The debounce itself works. What is wrong is the lifetime of things: when a wait ends, when a registration ends, and who keeps the box and its module reachable in between.

The first gap is removal. RemoveRefreshByDelay unhooks the handler and takes the entry out of the dictionary, but it never looks at the timer inside that entry. A started timer does not depend on the dictionary, so it carries on. Take a box registered with a delay of 200: the user types at 0 ms and the form removes the registration at 100 ms. Today the tick still arrives at about 200 ms, and if the box has the focus it pushes the binding source and invokes ClearBusinessResult. With the new lines the wait ends at 100 ms and nothing follows.

It gets a little worse when the box is registered again straight away. The new entry starts with a null timer, so the next keystroke has no way to reach the old one. Both waits then run side by side and the module can be cleared twice for one burst of typing. One form in the program both registers a box at 500 ms and removes it, so this path is in real use. Whether that form counts on a late refresh after removal still has to be checked, though the name of the method argues against it.

The second gap is in the tick. It runs the refresh first and stops the timer afterwards. If ClearBusinessResult throws, or if the module has no such method and the looked-up value is null, control leaves the lambda before timer.Stop is reached. With a delay of 500 and a method that always throws, the present code tries at about 500 ms, again at about 1000, again at 1500, for as long as the application survives the exception and the box keeps the focus. Ending the wait before the refresh gives one attempt at 500 ms and then silence until the next keystroke. The exception itself still comes out as it does now; I am not swallowing it.

Moving the stop to the front also needs care about the opposite case, where the refresh itself changes the text of the box. That raises TextChanged inside the tick and starts a new wait. If I cancelled after the refresh through the shared registration, I would kill that new wait. Cancelling first means that the only timer in the registration at that moment is the one that is ticking, and whatever the refresh starts is left to run. The present code gets this right because its lambda stops its own captured timer, so I must not lose it.

The third gap is memory. A static Dictionary holds its keys and values strongly, so a registered box and its module stay reachable until someone calls the remove method. Another form registers three boxes at 200 ms, and I know of no matching removal for them, so those probably stay for the life of the process each time the form is opened. I could ask every form to clean up, but that relies on each author remembering it, and the helper is the one that creates the problem.

Hooking Unloaded and removing there is the other obvious route, and I decide against it. WPF raises Unloaded when an element merely leaves the visual tree, for instance on a tab switch, and the element may come back. The box would then silently lose its delayed refresh. ConditionalWeakTable fits better: an entry lives exactly as long as its key, and a value that refers back to its key does not keep that key alive. That matters here, because a module could easily reference the form that owns the box, and a pending timer's lambda captures the sender.

A started Windows Forms timer is still rooted while it runs, so a box closed in the middle of a wait stays alive until that one tick. This is bounded by the delay, and the tick then cancels itself. I keep disposing the timer at the end of every wait instead of holding one reusable timer per box, so an idle registration owns no timer at all.

The tuple has to go for this to read well. It is immutable, so every change of timer means replacing the entry, and the tick cannot clear the stored timer, which is why a disposed one lingers until the next keystroke. A small private class, PendingRefresh, carries the module, the delay and the current timer, with a Cancel method that stops, disposes and clears. Keystroke, tick and removal all go through that method, so there is a single way for a wait to end.

Some behaviour I hold fixed on purpose. A second registration still keeps the first module and delay, through TryGetValue in place of the Any scan, and the System.Linq import leaves with that scan. The table has no indexer, so the handler raises KeyNotFoundException itself for an unknown sender. The method lookup and the creation of the timer stay in the handler, so a null module or an invalid interval still fails at the keystroke and not at registration. The signatures are untouched, and both forms compile as they are.

Removal drops the pending refresh and does not run it early. Flushing would push the binding source and clear results at a moment when the caller has just asked for that to stop, and the user's text is still in the box either way.

Tests need an STA thread with a message pump and a focused box. One should type, remove before the delay is over, pump past it and expect no call on a counting module. One should let the module throw, pump for several intervals and expect exactly one call. One should change the text from within ClearBusinessResult and expect a second refresh. A last one should register a box, drop all references, collect, and check through a WeakReference that box and module are gone.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -16,9 +16,10 @@
     public static class ReactiveRefreshHelper
     {
         /// <summary>
-        /// Per text box: the owning module, the pending timer (null when none) and the delay in ms.
+        /// The registration of each text box. The keys are weak: an entry does not keep its text box
+        /// or its module alive, and it goes away together with the text box.
         /// </summary>
-        private static Dictionary<FrameworkElement, Tuple<object, Timer, int>> _componentToRefresh = new Dictionary<FrameworkElement, Tuple<object, Timer, int>>();
+        private static ConditionalWeakTable<FrameworkElement, PendingRefresh> _componentToRefresh = new ConditionalWeakTable<FrameworkElement, PendingRefresh>();
 
         /// <summary>
         /// Add a delay to the refresh action of ClearBusinessResult method
@@ -36,14 +37,16 @@
             element.TextChanged -= Element_TextChanged;
             element.TextChanged += Element_TextChanged;
             // A second registration keeps one handler and the first module and delay.
-            if(!_componentToRefresh.Any(entry => entry.Key.Equals(element)))
+            PendingRefresh existing;
+            if(!_componentToRefresh.TryGetValue(element, out existing))
             {
-                _componentToRefresh.Add(element,new Tuple<object, Timer, int>(module,null,delay));
+                _componentToRefresh.Add(element,new PendingRefresh(module,delay));
             }
         }
 
         /// <summary>
-        /// Remove the delayed refresh of ClearBusinessResult method
+        /// Remove the delayed refresh of ClearBusinessResult method.
+        /// A refresh that is still waiting for its delay is dropped, not run.
         /// </summary>
         /// <param name="element">the focused element</param>
         public static void RemoveRefreshByDelay(this ExtendedTextBox element)
@@ -56,50 +59,81 @@
             element.TextChanged -= Element_TextChanged;
             // Removing an unregistered element is a no-op here, but its next TextChanged, if still
             // hooked, would throw on the missing key.
-            _componentToRefresh.Remove(element);
+            PendingRefresh refresh;
+            if(_componentToRefresh.TryGetValue(element, out refresh))
+            {
+                refresh.Cancel();
+                _componentToRefresh.Remove(element);
+            }
         }
 
         private static void Element_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Throws KeyNotFoundException if the sender was never registered through
             // AddRefreshByDelay.
-            var tuple = _componentToRefresh[(FrameworkElement)sender];
-            object module = tuple.Item1;
-            Timer timer = tuple.Item2;
-            int delay = tuple.Item3;
+            PendingRefresh refresh;
+            if(!_componentToRefresh.TryGetValue((FrameworkElement)sender, out refresh))
+            {
+                throw new KeyNotFoundException();
+            }
+            object module = refresh.Module;
+            int delay = refresh.Delay;
 
             // Each keystroke restarts the wait: with a 500 ms delay, typing every 200 ms never
             // fires until the user pauses 500 ms.
-            if(timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
+            refresh.Cancel();
           
             // Looked up by name on the module; if it has no public ClearBusinessResult this is
             // null and Invoke in the tick throws.
             var clearBusinessResultMethod = module.GetType().GetMethod("ClearBusinessResult");
-            timer = new Timer
+            var timer = new Timer
             {
                 Interval = delay,
                 
             };
             timer.Tick += (s, eA) =>
             {
+                // The wait ends before the refresh runs: a refresh that throws is not repeated at
+                // every interval, and a new wait started by the refresh itself is left running.
+                refresh.Cancel();
                 // Skips the refresh when focus has moved to another control during the delay.
                 if (sender.Equals(BindingHelper.GetFocusComponent()))
                 {
                     BindingHelper.UpdateSourceFromFocusedElement();
                     clearBusinessResultMethod.Invoke(module, null);
                 }
-                timer.Stop();
-                timer.Dispose();
-                // Clears only the lambda's captured variable; the dictionary entry keeps the
-                // disposed timer, which the next keystroke stops and disposes again.
-                timer = null;
             };
-            _componentToRefresh[(FrameworkElement)sender] = new Tuple<object, Timer, int>(module, timer, delay);
-                timer.Start();
+            refresh.PendingTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The owning module, the delay in ms and the pending timer (null when none) of a text box
+        /// </summary>
+        private class PendingRefresh
+        {
+            public PendingRefresh(object module, int delay)
+            {
+                Module = module;
+                Delay = delay;
             }
+
+            public object Module { get; private set; }
+            public int Delay { get; private set; }
+            public Timer PendingTimer { get; set; }
+
+            /// <summary>
+            /// End the current wait, if any, without refreshing
+            /// </summary>
+            public void Cancel()
+            {
+                if(PendingTimer != null)
+                {
+                    PendingTimer.Stop();
+                    PendingTimer.Dispose();
+                    PendingTimer = null;
+                }
+            }
+        }
     }
 }
